Each document of the sales flow (attendance, conditional, DAV, refund, service order, pre-sale, ECF sale and sale) numbers its states in its own way. Code that only needs to know whether a document is open, completed or cancelled must therefore list that document's states by hand, and lists like that drift apart. Give all eight one shared answer to that question. Returned and merged documents should be told apart from completed and cancelled ones, sales awaiting delivery or a fiscal document should count as open, and an unknown state should be refused. Existing names, values and descriptions must stay as they are.

The state enums of the sales flow say precisely where a document stands, but nothing says what that means in broad terms. A caller who wants to know whether a document is finished has only the raw members to compare. Nothing ties `Mesclado` of a pre-sale or `FechadoNaoImpresso` of a sale to a wider notion of open, completed or cancelled, so each caller has to decide that alone.

The numbers do not help either. Cancellation is 2 for a conditional, 10 for a refund and 1 for an ECF sale, while an attendance cancelled without conclusion is 101. The value 3 means returned for a DAV and concluded for a service order. No threshold or range holds across the types, so a comparison such as "greater than or equal to 10" that happens to work for one document is wrong for another.

Callers do show the narrow form of the question. The sale business class that builds report messages compares the first sale's state with `VendaEstadoEnum.Concluida` and nothing else. That may be exactly what that message needs, so I leave it alone, but it shows how easily "is this sale completed" shrinks to one member when several members share that meaning.

I want one vocabulary and one mapping per document, kept right beside the enum it interprets. The vocabulary is `SituacaoDocumentoEnum` with `EmAberto`, `Concluido`, `Cancelado` and `ForaDoFluxo`. Each of the eight document enums gets an `ObterSituacao` extension method that returns one of those four. Whoever introduces a new state then finds the mapping directly below the member being written.

The fourth value needs a justification. A DAV in `Retornado` is described as given back to the counter, and a pre-sale in `Mesclado` as merged into another one. Neither is completed, and calling them cancelled would inflate any count of cancellations. Calling them open would suggest that someone still has to act on that same document. `ForaDoFluxo` states what is true of them: they left the flow without either ending. I place `Retornada` of the pre-sale there as well, by analogy with the DAV.

An alternative is a set of boolean methods such as "is cancelled" and "is completed" on each enum. That gives several lists per type, and a new state could be forgotten in one while present in another, or match two at once. A single switch returning a single value makes the groups exclusive by construction, and a caller who wants a boolean compares the result with one member.

Another option is to renumber the states so that ranges line up. I rule it out, because these values are probably stored with the documents and moving them would reinterpret existing records. An attribute on every member, read by reflection, would also work, but a forgotten attribute is only noticed at run time and the lookup costs more than a switch for what is a fixed table.

For the attendance, the counter steps `SeparacaoFinalizada` and `DadosFinanceiroFinalizado` are open together with `Aberto`, since the names describe finished stages and not a finished attendance. `Condicional` is open too, because the attendance still depends on the conditional. Every `Encerrado` member is completed whichever document it ends in, and `CanceladoSemConclusao` joins `Cancelado`.

The sale is where the judgement matters most. The four pending states and `Pedido` are open: something still has to be delivered or issued. `FechadoNaoImpresso` is documented as a sale whose note is issued but not yet printed, and its description says closed, so I count it as completed; printing is a follow-up and does not reopen the sale. The emitted states are completed alongside `Concluida`. For the refund, `EmFaturamento` is open while both invoiced states are completed, and a service order in `Liberado` is still open because only `Concluido` ends it.

Two inputs show the difference. For a sale in `FechadoNaoImpresso`, value 16, a comparison with `Concluida` gives false today, and the caller has to know that 16 is also a finished sale; `ObterSituacao` gives `Concluido`. For the value 3, the caller must today remember which type it came from; with the mapping, `DAVEstadoEnum.Retornado` gives `ForaDoFluxo` and `OrdemServicoEstadoEnum.Concluido` gives `Concluido`.

A C# enum can hold a number with no member behind it, for example after a cast from a stored integer. Falling back to `EmAberto` would quietly present a corrupt record as pending work, so the default branch throws `InvalidEnumArgumentException` with the value and the enum type. That exception lives in `System.ComponentModel`, the namespace that also holds the `Description` attribute these enums use, so no further import is needed. The same branch catches a state that someone introduces later without classifying it.

Existing callers keep what they have. No member, value or description changes, and the new methods only run when somebody calls them. The point of sale panel compares its sale with `VendaEstadoEnum.EmAndamento`, a name that has no place in the sale mapping here, so it probably refers to a separate enum of the same name in another namespace. That is worth checking before anyone moves that panel to the shared classification.

I also do not want to convert callers in the same step. Replacing `== VendaEstadoEnum.Concluida` by a test on the situation would widen the condition to the emitted states and to `FechadoNaoImpresso`, which changes which sales receive that report message. Each such place deserves its own decision.

A test should walk over `Enum.GetValues` for each of the eight types and assert that `ObterSituacao` never throws, which pins down completeness as states are introduced. Beside it I want explicit expectations for the debatable members: `Retornado`, `Retornada` and `Mesclado` as `ForaDoFluxo`, `PendenteParcial` and `Pedido` as `EmAberto`, `FechadoNaoImpresso` as `Concluido`, and `CanceladoSemConclusao` as `Cancelado`. One last case casts an undefined number such as 99 to a sale state and expects `InvalidEnumArgumentException`.

@@ -43,6 +43,35 @@
     }
 
     /// <summary>
+    /// Classificação dos estados de um atendimento
+    /// </summary>
+    public static class AtendimentoEstadoEnumExtensions {
+        /// <summary> Situação do atendimento; dependência de condicional ainda conta como em aberto </summary>
+        /// <exception cref="InvalidEnumArgumentException">Estado desconhecido</exception>
+        public static SituacaoDocumentoEnum ObterSituacao(this AtendimentoEstadoEnum estado) {
+            switch (estado) {
+                case AtendimentoEstadoEnum.Aberto:
+                case AtendimentoEstadoEnum.SeparacaoFinalizada:
+                case AtendimentoEstadoEnum.DadosFinanceiroFinalizado:
+                case AtendimentoEstadoEnum.Condicional:
+                    return SituacaoDocumentoEnum.EmAberto;
+                case AtendimentoEstadoEnum.EncerradoPreVenda:
+                case AtendimentoEstadoEnum.EncerradoDAV:
+                case AtendimentoEstadoEnum.EncerradoVendaNFe:
+                case AtendimentoEstadoEnum.EncerradoVendaNFCe:
+                case AtendimentoEstadoEnum.EncerradoVendaECF:
+                case AtendimentoEstadoEnum.EncerradoVenda:
+                    return SituacaoDocumentoEnum.Concluido;
+                case AtendimentoEstadoEnum.Cancelado:
+                case AtendimentoEstadoEnum.CanceladoSemConclusao:
+                    return SituacaoDocumentoEnum.Cancelado;
+                default:
+                    throw new InvalidEnumArgumentException("estado", (int)estado, typeof(AtendimentoEstadoEnum));
+            }
+        }
+    }
+
+    /// <summary>
     /// Estados de um item de um atendimento.
     /// </summary>
     public enum AtendimentoItemEstadoEnum {
@@ -112,6 +141,26 @@
     }
 
     /// <summary>
+    /// Classificação dos estados de um condicional
+    /// </summary>
+    public static class CondicionalEstadoEnumExtensions {
+        /// <summary> Situação do condicional </summary>
+        /// <exception cref="InvalidEnumArgumentException">Estado desconhecido</exception>
+        public static SituacaoDocumentoEnum ObterSituacao(this CondicionalEstadoEnum estado) {
+            switch (estado) {
+                case CondicionalEstadoEnum.Pendente:
+                    return SituacaoDocumentoEnum.EmAberto;
+                case CondicionalEstadoEnum.Concluido:
+                    return SituacaoDocumentoEnum.Concluido;
+                case CondicionalEstadoEnum.Cancelado:
+                    return SituacaoDocumentoEnum.Cancelado;
+                default:
+                    throw new InvalidEnumArgumentException("estado", (int)estado, typeof(CondicionalEstadoEnum));
+            }
+        }
+    }
+
+    /// <summary>
     /// Origem do condicional
     /// </summary>
     public enum CondicionalOrigemEnum {
@@ -137,6 +186,28 @@
 
         /// <summary> DAV devolvido ao balcão </summary>
         [Description("Retornado")] Retornado = 3
+    }
+
+    /// <summary>
+    /// Classificação dos estados de um DAV
+    /// </summary>
+    public static class DAVEstadoEnumExtensions {
+        /// <summary> Situação do DAV; o devolvido ao balcão não conta como concluído nem cancelado </summary>
+        /// <exception cref="InvalidEnumArgumentException">Estado desconhecido</exception>
+        public static SituacaoDocumentoEnum ObterSituacao(this DAVEstadoEnum estado) {
+            switch (estado) {
+                case DAVEstadoEnum.Pendente:
+                    return SituacaoDocumentoEnum.EmAberto;
+                case DAVEstadoEnum.ConcluidoPreVenda:
+                    return SituacaoDocumentoEnum.Concluido;
+                case DAVEstadoEnum.Cancelado:
+                    return SituacaoDocumentoEnum.Cancelado;
+                case DAVEstadoEnum.Retornado:
+                    return SituacaoDocumentoEnum.ForaDoFluxo;
+                default:
+                    throw new InvalidEnumArgumentException("estado", (int)estado, typeof(DAVEstadoEnum));
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +228,28 @@
         
         /// <summary> Estado cancelado do estorno </summary>
         [Description("Cancelado")] Cancelado = 10
+    }
+
+    /// <summary>
+    /// Classificação dos estados de um estorno
+    /// </summary>
+    public static class EstornoEstadoEnumExtensions {
+        /// <summary> Situação do estorno; em faturamento ainda conta como em aberto </summary>
+        /// <exception cref="InvalidEnumArgumentException">Estado desconhecido</exception>
+        public static SituacaoDocumentoEnum ObterSituacao(this EstornoEstadoEnum estado) {
+            switch (estado) {
+                case EstornoEstadoEnum.Aberto:
+                case EstornoEstadoEnum.EmFaturamento:
+                    return SituacaoDocumentoEnum.EmAberto;
+                case EstornoEstadoEnum.Faturado:
+                case EstornoEstadoEnum.FaturadoNfe:
+                    return SituacaoDocumentoEnum.Concluido;
+                case EstornoEstadoEnum.Cancelado:
+                    return SituacaoDocumentoEnum.Cancelado;
+                default:
+                    throw new InvalidEnumArgumentException("estado", (int)estado, typeof(EstornoEstadoEnum));
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +298,25 @@
 
         /// <summary> Estado encerrado da O.S </summary>
         [Description("Concluido")] Concluido = 3,
+    }
+
+    /// <summary>
+    /// Classificação dos estados de uma Ordem de Serviço
+    /// </summary>
+    public static class OrdemServicoEstadoEnumExtensions {
+        /// <summary> Situação da O.S; a liberada ainda conta como em aberto </summary>
+        /// <exception cref="InvalidEnumArgumentException">Estado desconhecido</exception>
+        public static SituacaoDocumentoEnum ObterSituacao(this OrdemServicoEstadoEnum estado) {
+            switch (estado) {
+                case OrdemServicoEstadoEnum.Aberto:
+                case OrdemServicoEstadoEnum.Liberado:
+                    return SituacaoDocumentoEnum.EmAberto;
+                case OrdemServicoEstadoEnum.Concluido:
+                    return SituacaoDocumentoEnum.Concluido;
+                default:
+                    throw new InvalidEnumArgumentException("estado", (int)estado, typeof(OrdemServicoEstadoEnum));
+            }
+        }
     }
 
     /// <summary>
@@ -249,6 +361,32 @@
     }
 
     /// <summary>
+    /// Classificação dos estados de uma pré-venda
+    /// </summary>
+    public static class PreVendaEstadoEnumExtensions {
+        /// <summary> Situação da pré-venda; retornada ou mesclada não conta como concluída nem cancelada </summary>
+        /// <exception cref="InvalidEnumArgumentException">Estado desconhecido</exception>
+        public static SituacaoDocumentoEnum ObterSituacao(this PreVendaEstadoEnum estado) {
+            switch (estado) {
+                case PreVendaEstadoEnum.Pendente:
+                    return SituacaoDocumentoEnum.EmAberto;
+                case PreVendaEstadoEnum.ConcluidoVendaECF:
+                case PreVendaEstadoEnum.ConcluidoVendaNFe:
+                case PreVendaEstadoEnum.ConcluidoVenda:
+                case PreVendaEstadoEnum.ConcluidoVendaNFCe:
+                    return SituacaoDocumentoEnum.Concluido;
+                case PreVendaEstadoEnum.Cancelado:
+                    return SituacaoDocumentoEnum.Cancelado;
+                case PreVendaEstadoEnum.Retornada:
+                case PreVendaEstadoEnum.Mesclado:
+                    return SituacaoDocumentoEnum.ForaDoFluxo;
+                default:
+                    throw new InvalidEnumArgumentException("estado", (int)estado, typeof(PreVendaEstadoEnum));
+            }
+        }
+    }
+
+    /// <summary>
     /// Estado de um serviço item.
     /// </summary>
     public enum ServicoItemEstadoEnum {
@@ -263,6 +401,23 @@
     }
 
     /// <summary>
+    /// Situação comum aos documentos do atendimento, independente da numeração dos estados de cada um
+    /// </summary>
+    public enum SituacaoDocumentoEnum {
+        /// <summary> Documento que ainda espera algum passo </summary>
+        [Description("Em Aberto")] EmAberto = 0,
+
+        /// <summary> Documento que chegou ao fim previsto </summary>
+        [Description("Concluído")] Concluido = 1,
+
+        /// <summary> Documento cancelado </summary>
+        [Description("Cancelado")] Cancelado = 2,
+
+        /// <summary> Documento que saiu do fluxo sem conclusão nem cancelamento </summary>
+        [Description("Fora do Fluxo")] ForaDoFluxo = 3
+    }
+
+    /// <summary>
     /// Estados de uma Venda de um Atendimento 
     /// </summary>
     public enum VendaEcfEstadoEnum {
@@ -274,6 +429,24 @@
     }
 
     /// <summary>
+    /// Classificação dos estados de uma Venda do ECF
+    /// </summary>
+    public static class VendaEcfEstadoEnumExtensions {
+        /// <summary> Situação da Venda do ECF </summary>
+        /// <exception cref="InvalidEnumArgumentException">Estado desconhecido</exception>
+        public static SituacaoDocumentoEnum ObterSituacao(this VendaEcfEstadoEnum estado) {
+            switch (estado) {
+                case VendaEcfEstadoEnum.Concluida:
+                    return SituacaoDocumentoEnum.Concluido;
+                case VendaEcfEstadoEnum.Cancelada:
+                    return SituacaoDocumentoEnum.Cancelado;
+                default:
+                    throw new InvalidEnumArgumentException("estado", (int)estado, typeof(VendaEcfEstadoEnum));
+            }
+        }
+    }
+
+    /// <summary>
     /// Estados de uma Venda de um Atendimento
     /// </summary>
     public enum VendaEstadoEnum {
@@ -310,4 +483,32 @@
         /// <summary> Venda com nota emitida e ainda não impressa </summary>
         [Description("Fechado Não Impresso")] FechadoNaoImpresso = 16,
     }
+
+    /// <summary>
+    /// Classificação dos estados de uma Venda
+    /// </summary>
+    public static class VendaEstadoEnumExtensions {
+        /// <summary> Situação da Venda; pendente de entrega ou de documento fiscal conta como em aberto </summary>
+        /// <exception cref="InvalidEnumArgumentException">Estado desconhecido</exception>
+        public static SituacaoDocumentoEnum ObterSituacao(this VendaEstadoEnum estado) {
+            switch (estado) {
+                case VendaEstadoEnum.PendenteEntrega:
+                case VendaEstadoEnum.PendenteEntregaNFe:
+                case VendaEstadoEnum.PendenteEntregaNFCe:
+                case VendaEstadoEnum.PendenteParcial:
+                case VendaEstadoEnum.Pedido:
+                    return SituacaoDocumentoEnum.EmAberto;
+                case VendaEstadoEnum.Concluida:
+                case VendaEstadoEnum.EmitidaNFe:
+                case VendaEstadoEnum.EmitidaNFCe:
+                case VendaEstadoEnum.EmitidaECF:
+                case VendaEstadoEnum.FechadoNaoImpresso:
+                    return SituacaoDocumentoEnum.Concluido;
+                case VendaEstadoEnum.Cancelada:
+                    return SituacaoDocumentoEnum.Cancelado;
+                default:
+                    throw new InvalidEnumArgumentException("estado", (int)estado, typeof(VendaEstadoEnum));
+            }
+        }
+    }
 }
